Converting a stored LED map quietly discards values it cannot use. A group whose position count differs from its index count loses all positions, a misspelled role leaves the group without a role, and an unreadable direction becomes Forward. Whoever maintains the map gets no hint, so a typo looks like a rendering problem. Callers should be able to ask, when converting, for a readable account of each discarded value that names the map, cluster and group. The conversion must stay as lenient as it is today, and existing calls must keep working with identical results.

The conversion in ToLedGroup is deliberately forgiving in three spots. Positions are taken only when there is one per index. Role text is taken only when Enum.TryParse accepts it. Direction text is handled the same way, with Forward as the starting value. Each of these is a plain if with no other branch, so when the condition fails the method simply moves on and the stored value is lost without trace.

I think the leniency itself is right. The comments beside these checks say so plainly: a bad role should not fail the load, and a count mismatch should not lead to partial pairing. What is missing is that an absent field and a broken field end up as the same LedGroup. A null role in the result can mean that nobody set one or that somebody mistyped it, and nothing downstream can tell the two apart.

Take a map with key "demo", a cluster "Dash" and a group "Left" that has four indices, three positions and the role text "blinkr", assuming that is not a member of LedGroupRole. Under the present lines the length comparison is 3 against 4, so positions stays null, and the parse fails, so role stays null. The caller receives a group with neither, and no signal at all.

With the new lines the same input gives the same group, but a caller that passes a list finds two entries in it. The first reads "LED map 'demo', cluster 'Dash', group 'Left': 3 positions for 4 indices; all positions are dropped." The second has the same prefix, says that role 'blinkr' is not recognised, lists the accepted names and states that the group has no role.

I considered throwing, since the duplicate-name validation already rejects a map outright. That would turn maps which load today into failures, and it contradicts the comments on these very checks. A clashing name makes a reference ambiguous, while a missing role only makes the map poorer. Reporting next to the normal result fits that difference better than a strict mode, which would also stop at the first problem when an author wants to see all of them.

For the shape I want a second ToLedMap that takes an ICollection<string>, not an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it would break any place that passes ToLedMap as a method group to something expecting a one-argument function. I don't know that such a place exists, and an overload means I don't have to care. The one-argument form just forwards with null, so there is a single conversion path and the two cannot drift apart.

ToLedGroup knows only its own group, whereas a useful message has to say which map and cluster it is in. Passing the key and cluster name down would widen the signature for the sake of text formatting. Instead the lambda in ToLedMap, where json, c and g are all in scope, supplies a small callback that adds the prefix, and ToLedGroup states only what went wrong. When no collection was given, the null-conditional Add does nothing. The detail string is still built in that case, but only for a value that is actually bad, which is a cost I accept.

The success conditions stay untouched; each report hangs on an else branch. That matters because the results must not move. For role and direction the else branch checks again that the text is not null or empty, so an absent or blank-by-omission field stays silent. Text consisting only of spaces is not empty and does not parse, so it is reported, which seems fair because somebody wrote it.

Positions need one more distinction. An empty array on a group that has indices fails the length comparison just like a short array does, but nothing is lost by ignoring it. Reporting it would be noise, so the branch asks for a length above zero. An empty array on a group without indices still satisfies the first condition, as it does now, and never reaches the report.

Enum.TryParse also accepts numeric text, so a role of "42" parses and is kept even if no member has that value. I leave this alone: the value is not discarded, so it does not belong in an account of discarded values, and refusing it would change results. It may deserve its own look later.

Order and failure behaviour should be predictable. Both Select calls end in ToArray, so the entries arrive in cluster and group order, and within a group as positions, role, direction. Validation still runs first, so a map with a clashing group name throws before anything is written to the collection. Entries already in the collection are left in place, which lets a caller gather several maps into one list, and the key in the prefix keeps them apart.

A test should pin the mismatch case with both the null positions and the single entry naming map, cluster and group. It should do likewise for an unknown role and for an unknown direction, where the group ends up Forward. It should also check that a clean group, a group with the fields absent and a group with an empty positions array add nothing, that a clashing name throws with the list still empty, and that the one-argument call gives the same map for the same bad input. Showing the entries to a user is left to whoever loads the maps, and that code probably needs its own small follow-up to start passing a list.

@@ -12,11 +12,35 @@
     /// </summary>
     public static LedMap ToLedMap(LedMapJson json)
     {
+        return ToLedMap(json, ignored: null);
+    }
+
+    /// <summary>
+    /// Converts exactly like the overload without <paramref name="ignored"/>, and also describes
+    /// every stored value that did not make it into the map: positions whose count does not match
+    /// the indices, and role or direction text that is not recognised.
+    /// </summary>
+    /// <param name="json">The stored map.</param>
+    /// <param name="ignored">
+    /// Receives one line of text per ignored value, in cluster and group order. Entries already
+    /// present are kept, so one collection can gather the findings of several maps. Null when the
+    /// caller is not interested.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// Two groups share a bare name. Nothing has been added to <paramref name="ignored"/> then.
+    /// </exception>
+    public static LedMap ToLedMap(LedMapJson json, ICollection<string>? ignored)
+    {
         ValidateBareGroupNamesAreUnique(json);
 
         var clusters = json.Clusters.Select(c => new LedCluster(
             c.Name,
-            c.Groups.Select(ToLedGroup).ToArray(),
+            // The group only knows what went wrong; where it went wrong is added here.
+            c.Groups.Select(g => ToLedGroup(
+                g,
+                detail => ignored?.Add(
+                    $"LED map '{json.Key}', cluster '{c.Name}', group '{g.Name}': {detail}")))
+                .ToArray(),
             c.Id)).ToArray();
 
         return new LedMap(json.Id, clusters, json.Version);
@@ -81,7 +105,16 @@
         };
     }
 
-    private static LedGroup ToLedGroup(LedGroupJson g)
+    /// <summary>
+    /// Converts one group leniently: an unusable optional value never fails the load, it is left
+    /// out and described through <paramref name="reportIgnored"/>. Absent values are not reported.
+    /// </summary>
+    /// <param name="g">The stored group.</param>
+    /// <param name="reportIgnored">
+    /// Called once per ignored value with what was wrong and what the group gets instead; the
+    /// caller adds which group it was.
+    /// </param>
+    private static LedGroup ToLedGroup(LedGroupJson g, Action<string> reportIgnored)
     {
         LedPositionData[]? positions = null;
         // Positions are only kept when there is one per index; a count mismatch drops all
@@ -89,6 +122,13 @@
         if (g.Positions != null && g.Positions.Length == g.Indices.Length)
         {
             positions = g.Positions.Select(p => new LedPositionData(p.X, p.Y)).ToArray();
+        }
+        else if (g.Positions is { Length: > 0 })
+        {
+            // An empty array is not reported: nothing is lost by ignoring it.
+            reportIgnored(
+                $"{g.Positions.Length} positions for {g.Indices.Length} indices; " +
+                "all positions are dropped.");
         }
 
         LedGroupRole? role = null;
@@ -99,6 +139,13 @@
         {
             role = parsedRole;
         }
+        else if (!string.IsNullOrEmpty(g.Role))
+        {
+            reportIgnored(
+                $"role '{g.Role}' is not recognised (expected one of: " +
+                $"{string.Join(", ", Enum.GetNames<LedGroupRole>())}); " +
+                "the group has no role.");
+        }
 
         var direction = LedGroupDirection.Forward;
         // Unparseable direction text falls back to Forward, the same value used when the field is
@@ -108,6 +155,13 @@
         {
             direction = parsedDir;
         }
+        else if (!string.IsNullOrEmpty(g.Direction))
+        {
+            reportIgnored(
+                $"direction '{g.Direction}' is not recognised (expected one of: " +
+                $"{string.Join(", ", Enum.GetNames<LedGroupDirection>())}); " +
+                $"the group uses {LedGroupDirection.Forward}.");
+        }
 
         return new LedGroup(g.Name, g.Indices, positions, 0, role, g.Id, g.LedIds, direction);
     }
